After InitializeNotifiers returns, the calling code cannot tell which of its configured elements will actually be watched. The broker and table checks exclude elements on private copies, so the caller's own list never changes and the only trace is in the log. A service can therefore run while some tables are silently unmonitored. The manager should let callers read which elements it excluded during the last initialization: the server, the notification type, why each was excluded, and the error text when the broker check itself failed. Existing log messages and the choice of notifiers must stay the same.

InitializeNotifiers is a void method, and the first thing it does is clone every element of the list it receives into notificationsElemList. All later decisions are made on those clones. That protects the caller's objects from being altered by the checks, but it also means the caller's own CanBeCreated values say nothing about the outcome. A program that configures nine tables and gets notifiers for six of them has no way to find that out except by reading log text.

The information does exist for a moment. When the broker flag comes back false, the code walks the clones, compares DataSource with the server being checked and sets CanBeCreated to false. The catch block has the same loop. The table check clears the flag for a single element whose table is not tracked, and for every element on a server whose tracked list cannot be read. Each of these places knows exactly why it excludes something, but a bool can only hold the fact and not the cause.

There is a further place where an element drops out without any flag changing. In the switch that builds notifiers, a type with no case of its own gets a warning and leaves the notifier null, so nothing is added. From the caller's side that is the same outcome as a failed check, so it belongs in the same answer. If I covered only the checks, an element could still vanish unreported, and the result would be misleading precisely because it looks complete.

The simplest alternative is to stop cloning, or to copy CanBeCreated back onto the caller's elements. I don't want that. It would begin changing CanBeCreated on objects the caller handed over, and it would still give only yes or no. Disabled broker, unreachable server and untracked table need different fixes, so the cause is the useful part. Returning a list from InitializeNotifiers would also work for new code, but it alters the signature of a public method, and already built callers would need recompiling for something they may not want.

So I expose a read-only property, SkippedNotifiers, holding small immutable SkippedNotifier objects. Each one carries Type, DataSource, Reason and Detail. I copy the type and the server name instead of handing out the internal element, because that element is a working copy with a settable CanBeCreated and a connection builder, and neither should be reachable from outside through a status property. Callers that ignore the property see no difference.

For the cause I use an enum, NotifierSkipReason, not a free string. A caller probably wants to branch on it: retry later when BrokerCheckFailed, alert an administrator on BrokerNotEnabled, point at the archive configuration on TableNotTracked. Matching on log sentences for that would be fragile. The two broker outcomes deserve separate values, because today both start with the same "Broker not enabled" wording even when the query threw and the broker state is really unknown.

Detail is filled in only for the broker query failure, where e.Message is already at hand and already logged. For the other reasons there is no exception in that spot, so Detail stays null. I prefer null to an invented sentence, since the reason together with type and server already says everything the code knows there.

All the exclusions should go through one helper, so that the flag and the record cannot drift apart. ExcludeElement adds an entry only while CanBeCreated is still true and then clears it. ExcludeServer applies that to every element whose DataSource equals the given one, which is the same exact string comparison the present loops use. This also lets the two identical broker loops and the ForEach in the table check become single calls, where otherwise I would be adding bookkeeping to three copies.

The order of the checks matters for what gets recorded. The broker check runs before the table check, and a server that fails the first may well fail the second too, for example when it is unreachable. Because the helper looks at the flag first, the element is listed once, with the broker reason. I think the earliest cause is the right one to show, since it has to be fixed first anyway, and the later log messages are still written as they are now. The cost is that an untracked table behind a disabled broker only shows up in the list once the broker is fixed.

An element that arrives with CanBeCreated already false, assuming the clone carries the flag over, is not listed. The caller excluded it, not the manager, so reporting it back would blur the meaning. I state this in the property's comment, because someone comparing counts could otherwise be puzzled by it.

Take three elements: DISCOUNT and TAX on server "A", where the broker flag is false, and PRODUCT on server "B", whose broker is enabled but whose tracked list lacks the product table. Under the present lines all three clones end with CanBeCreated false, and the caller holds three originals with that flag untouched and no answer. With the new lines SkippedNotifiers holds three entries in this order: A with DISCOUNT and BrokerNotEnabled, A with TAX and BrokerNotEnabled, B with PRODUCT and TableNotTracked, all with a null Detail. If the query on "A" throws "Login failed" instead, the two A entries carry BrokerCheckFailed and that text.

Calling InitializeNotifiers again must not mix two runs. I assign a fresh list at the very start instead of clearing the old one, so a collection read after the first call keeps its contents while the property moves on to the new run. Before any initialization the property is simply empty. As the new list is put in place before the cloning, a run that throws halfway leaves only that run's own entries.

One side effect deserves mention. An unsupported type now has its flag cleared in CreateNotifiers, where before only the warning was written. Within a single initialization this changes nothing, since the notifier is null either way. If someone calls that public method directly a second time, the element is probably passed over before the switch and the warning is not repeated. I accept that, because it also keeps the entry from being recorded twice. The static QuerySingle<T>, which a parser module elsewhere in the program calls with its own connection string, is not involved at all.

Tests should pin down the mapping from each cause to its reason, that an element failing both checks appears once with the broker reason, that only elements on the affected server are listed, and that a second initialization starts from an empty list. The caller's original elements should keep their CanBeCreated values, and a fully healthy setup should give an empty SkippedNotifiers. The checks need a real or substitute SQL Server, so most of this is probably integration work. The unsupported type case also depends on the table check letting such an element through, which still has to be confirmed against the type-to-table mapping.

@@ -27,6 +27,62 @@
 
 namespace PrisaZa.DatabaseNotifications
 {
+    /// <summary>
+    /// Why a configured element did not get a notifier.
+    /// </summary>
+    public enum NotifierSkipReason
+    {
+        /// <summary>
+        /// The archive database on the element's server reports its broker as disabled.
+        /// </summary>
+        BrokerNotEnabled,
+
+        /// <summary>
+        /// The broker query failed, so the state of the broker is not known.
+        /// </summary>
+        BrokerCheckFailed,
+
+        /// <summary>
+        /// The element's table is not in the tracked list of its server.
+        /// </summary>
+        TableNotTracked,
+
+        /// <summary>
+        /// The tracked list of the element's server could not be read.
+        /// </summary>
+        TrackedTablesUnavailable,
+
+        /// <summary>
+        /// No notifier is defined for the element's type.
+        /// </summary>
+        UnsupportedType
+    }
+
+    /// <summary>
+    /// Describes one configured element that was excluded from notifier creation.
+    /// </summary>
+    public class SkippedNotifier
+    {
+        public SkippedNotifier(DBNotificationType type, string dataSource, NotifierSkipReason reason, string detail)
+        {
+            this.Type = type;
+            this.DataSource = dataSource;
+            this.Reason = reason;
+            this.Detail = detail;
+        }
+
+        public DBNotificationType Type { get; }
+
+        public string DataSource { get; }
+
+        public NotifierSkipReason Reason { get; }
+
+        /// <summary>
+        /// Error text when the reason is BrokerCheckFailed; null for every other reason.
+        /// </summary>
+        public string Detail { get; }
+    }
+
     public class DBNotificationManager
     {
 
@@ -47,6 +103,21 @@
         /// </summary>
         private List<SqlConnectionStringBuilder> uniqueConnectionStrings = new List<SqlConnectionStringBuilder>();
         private List<DBNotificationElement> notificationsElemList = new List<DBNotificationElement>();
+        /// <summary>
+        /// Filled by ExcludeElement and replaced by a new list on each InitializeNotifiers call.
+        /// </summary>
+        private List<SkippedNotifier> skippedNotifiers = new List<SkippedNotifier>();
+
+        /// <summary>
+        /// Elements excluded since the last InitializeNotifiers call began, each listed once with
+        /// the first reason found. Elements passed in with CanBeCreated already false are not
+        /// listed.
+        /// </summary>
+        public IReadOnlyList<SkippedNotifier> SkippedNotifiers
+        {
+            get { return this.skippedNotifiers.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Database whose broker flag is checked and which becomes the Initial Catalog when the
         /// tracked-table list is read.
@@ -74,6 +145,9 @@
         /// </summary>
         public void InitializeNotifiers(List<DBNotificationElement> notificationsList)
         {
+            // Start a new list, so a result read after an earlier call keeps its contents
+            this.skippedNotifiers = new List<SkippedNotifier>();
+
             // Save notification elements (eg: type, connection info)
             notificationsElemList = notificationsList.Select(elem => (DBNotificationElement)elem.Clone()).ToList();
 
@@ -171,6 +245,7 @@
                     // added.
                     default:
                         this.logger.Warning($"Request for notifier of unknown type: {element.Type} on {element.ConnectionStringInfo.DataSource}.");
+                        this.ExcludeElement(element, NotifierSkipReason.UnsupportedType);
                         break;
                 }
 
@@ -331,6 +406,33 @@
         }
 
         #region Verification methods
+
+        /// <summary>
+        /// Clears CanBeCreated and records why. An element that is already excluded keeps its first
+        /// reason and is not recorded again.
+        /// </summary>
+        private void ExcludeElement(DBNotificationElement element, NotifierSkipReason reason, string detail = null)
+        {
+            if (!element.CanBeCreated)
+                return;
+
+            element.CanBeCreated = false;
+            this.skippedNotifiers.Add(new SkippedNotifier(element.Type, element.ConnectionStringInfo.DataSource, reason, detail));
+        }
+
+        /// <summary>
+        /// Excludes every element on one server, matched by exact DataSource string.
+        /// </summary>
+        private void ExcludeServer(string dataSource, NotifierSkipReason reason, string detail = null)
+        {
+            foreach (DBNotificationElement elem in this.notificationsElemList)
+            {
+                if (elem.ConnectionStringInfo.DataSource == dataSource)
+                {
+                    this.ExcludeElement(elem, reason, detail);
+                }
+            }
+        }
 
         /// <summary>
         /// Reports the SQL Server Agent service state on each server; outcomes are only logged.
@@ -409,14 +511,7 @@
                         {
                             this.logger.Error($"Broker not enabled on server:  {group.DataSource}.");
 
-                            // Elements are matched to the server by exact DataSource string.
-                            foreach (DBNotificationElement elem in notificationsElemList)
-                            {
-                                if (elem.ConnectionStringInfo.DataSource == group.DataSource)
-                                {
-                                    elem.CanBeCreated = false;
-                                }
-                            }
+                            this.ExcludeServer(group.DataSource, NotifierSkipReason.BrokerNotEnabled);
 
                             this.logger.Warning($"Notifiers on server {group.DataSource} won't be created.");
                             
@@ -426,13 +521,7 @@
                     {
                         this.logger.Error($"Broker not enabled on server:  {group.DataSource}. Error: {e.Message}.");
 
-                        foreach (DBNotificationElement elem in notificationsElemList)
-                        {
-                            if (elem.ConnectionStringInfo.DataSource == group.DataSource)
-                            {
-                                elem.CanBeCreated = false;
-                            }
-                        }
+                        this.ExcludeServer(group.DataSource, NotifierSkipReason.BrokerCheckFailed, e.Message);
 
                         this.logger.Warning($"Notifiers on server {group.DataSource} won't be created.");
                     }
@@ -515,7 +604,7 @@
                             // "[ez360sales].[discount].[discounts]" matches the Discount table.
                             if (!archiveObjects.Any(x => string.Equals(x.DatabaseSchemaTableName, NotificationTableTypesDictionary.GetFullTableName(elem.Type), StringComparison.OrdinalIgnoreCase)))
                             {
-                                elem.CanBeCreated = false;
+                                this.ExcludeElement(elem, NotifierSkipReason.TableNotTracked);
                                 this.logger.Error($"{NotificationTableTypesDictionary.GetFullTableName(elem.Type)} table is not configured correctly on server: {group.DataSource}.");
                             }
                             else
@@ -528,7 +617,7 @@
                     {
                         // When the tracked list cannot be read, every element on this server is
                         // excluded.
-                        this.notificationsElemList.Where(x => x.ConnectionStringInfo.DataSource == group.DataSource).ToList().ForEach(x => x.CanBeCreated = false);
+                        this.ExcludeServer(group.DataSource, NotifierSkipReason.TrackedTablesUnavailable);
                         this.logger.Error($"Can't verify notified tables status on server: {group.DataSource}.");
                     }
                 }
